The award list states its row rules in a roundabout way. Whether a row is lit is decided by if/else blocks that only assign true or false, the continue-count condition is written out twice, and each walk over the rows fetches the same component again for every read and write. Loading builds a row in three near-identical places that differ only in money and ID. This makes it hard to see which rule applies where. Each rule should read directly and the shared condition should exist once, with the same rows, IDs, texts and lighting as today.

The list has one real piece of logic, which is deciding which rows are lit, and that logic is hard to read because of how it is spelled. When a row is bound to an entry, the code compares theInfo.ID with mUI.Basketball.ContinueCount, requires the count to be above zero, and uses an if/else whose branches assign true and false to Shine. A second if may then overwrite that result with true for the bonus row. The reader has to replay the assignments to learn that the answer is simply one condition or the other.

The count condition also appears a second time, where a new row object is set up. There vUI.Shine is first taken from vInfo.Shine, then forced to true if the ID matches a positive count. The guard on zero matters, because rows without money text get ID 0, but only the first copy explains it. If someone relaxes one copy and not the other, a freshly created row and a rebound row can disagree about the same entry.

I want that condition to live in one small method that takes an ID, with the comment about ID 0 beside it. A second small method holds the bonus condition: the received prize is eBasketballPrizeKind.Bonus and the ID is Const_Basketball.BonusIndex. Binding then assigns Shine once, as the first or the second. Creation assigns vInfo.Shine or the first. I keep the bonus condition out of creation on purpose, since creation does not apply it today and adding it would alter what a new row shows.

A few values confirm the equivalence. Take a bound row with ID 2 and a ContinueCount of 2, with no bonus received. The present code enters the first branch and sets true; the new expression is true through its first half. With ID 0 and a count of 0, the IDs match but the count is not above zero, so the present code takes the else branch and sets false, and the new expression has both halves false as long as no bonus applies. For the bonus row with the bonus received and a count that does not match, the present code sets false and then true, while the new expression is true through its second half.

That last case contains the one mechanical difference. Today the Shine setter runs twice for a received bonus row, once with false and once with true; afterwards it runs once with true. Creation has the same pattern when the count matches and vInfo.Shine is false. If the setter only shows or hides a highlight, which is probably what it does, the final state is identical. It is still worth checking that the setter does not depend on seeing the intermediate false.

Assignment order relative to ID deserves the same care. The binding code sets Shine before vUI.ID, and creation also sets Shine from vInfo before setting ID. I keep both orders. In creation the condition now reads vInfo.ID rather than vUI.ID, which is the value just copied into vUI.ID, so it compares the same number provided the property simply stores what it is given.

The row walks are the second source of noise. SetShine, ClearShine and SetBonusShine each loop over an index and call GetContainerInfo(i), and the first and last do so once to read ID and again to write Shine. GetContainerInfo guards against a null Container and an index out of range by returning null. Every one of those loops has already read Container.Count and stays below it, so the guards can never take effect, and a null result would be dereferenced at once anyway. The helper suggests a safety that the callers do not use.

I prefer a private iterator that yields the OUIBasketballAwardInfo of each held row in order, so the three methods can use foreach over rows instead of indexes. The smaller alternative is to keep the index loops and store GetContainerInfo(i) in a local. That removes the double lookup, but leaves three copies of the loop header and a helper with idle guards. Inside the iterator I still count with an index, because Container is already used through Count and an indexer, and that assumes nothing further about its type.

Failure behaviour stays where it is. A null Container still fails on Container.Count, now when the foreach takes its first step rather than in the loop condition, but still inside the same call. A row without the component still fails when its ID or Shine is touched. The iterator allocates a small object per walk, which I accept because these walks are over the pooled rows and probably happen on game events, not every frame. In exchange SetShine does one component lookup per row where it does two now.

SetShine needs one deliberate restraint. Its loop lights the rows whose ID equals vContinueCount and has no check for a count above zero, so SetShine(0) lights any held row with ID 0. It would be tempting to route it through the shared count condition, but that reads ContinueCount from the game instead of the argument and would also refuse zero. Either would change results, so the loop becomes a direct assignment of the comparison, and the call to MoveToPos after it stays as it is. SetBonusShine likewise keeps its break, so only the first bonus row is lit and ResetPos is called once at most.

Loading has the same trouble in another form. It declares two strings set to string.Empty that are overwritten before anything reads them, then builds an rLittleGameAward in three places. Only the ID differs between the first two, and the third also replaces the money text with "0". The negative test against "[:String No Data]" comes first, so the explanation of the missing case sits far from the branch that handles it.

I turn this into one chain that settles the money text and the ID, followed by one construction passed to Add. Missing money text comes first and gives "0" and ID 0. Next comes the second row, i == 1, which takes BonusIndex. Everything else takes the next running number. The order of the tests matters: a second row with no money text gets ID 0 today, not BonusIndex, so the missing-text test has to stay ahead of the i == 1 test.

For a concrete run, suppose rows 0, 1, 2 and 4 have money text and row 3 does not. The present code gives IDs 1, BonusIndex, 2, 0 and 3, because the counter only moves in the branch that uses it. The new chain gives the same sequence, since neither the missing row nor the bonus row touches the counter. The strings are still looked up with the same two offsets, i + 1 for the name and i + 29 for the money, and the rows are still added in the same order without sorting.

No caller has to change. TUI_Basketball adds this component to the award list object and keeps a reference to it, and the public methods keep their names, parameters and effects; what goes away is a private helper. Tests should pin down the ID sequence above including a missing second row, a count of zero leaving ID 0 rows dark on binding, the bonus row lit while the count points elsewhere, SetShine leaving only rows with the given ID lit, and ClearShine leaving none lit.

@@ -58,24 +58,28 @@
 
             vUI.AwardName = theInfo.AwardName;
             vUI.AwardMoney = theInfo.AwardMoney;
-            // The count must be above zero because rows without money text get ID 0 and must stay
-            // unlit.
-            if(theInfo.ID == mUI.Basketball.ContinueCount && mUI.Basketball.ContinueCount > 0) { 
-                vUI.Shine = true; 
-            }else {
-                vUI.Shine = false;
-            }
-
-            // Runs after the count check so the bonus row can be lit whatever the count says.
-            if (mUI.Basketball.Rcv_Prize == eBasketballPrizeKind.Bonus && theInfo.ID == Const_Basketball.BonusIndex) {
-                vUI.Shine = true;
-            }
+            vUI.Shine = IsCurrentCountRow(theInfo.ID) || IsReceivedBonusRow(theInfo.ID);
 
 
             vUI.ID = theInfo.ID;
         
         }
 
+    }
+
+    /// <summary>
+    /// True when the ID matches the current continue count. The count must be above zero because
+    /// rows without money text get ID 0 and must stay unlit.
+    /// </summary>
+    bool IsCurrentCountRow(int vID) {
+        return vID == mUI.Basketball.ContinueCount && mUI.Basketball.ContinueCount > 0;
+    }
+
+    /// <summary>
+    /// True for the bonus row once the bonus prize is received, whatever the continue count says.
+    /// </summary>
+    bool IsReceivedBonusRow(int vID) {
+        return mUI.Basketball.Rcv_Prize == eBasketballPrizeKind.Bonus && vID == Const_Basketball.BonusIndex;
     }
 
     public void Add(rLittleGameAward vInfo, bool vIsSort = true) {
@@ -102,12 +106,8 @@
         vUI.List = this;
         vUI.AwardName = vInfo.AwardName;
         vUI.AwardMoney = vInfo.AwardMoney;
-        vUI.Shine = vInfo.Shine;
+        vUI.Shine = vInfo.Shine || IsCurrentCountRow(vInfo.ID);
         vUI.ID = vInfo.ID;
-        
-        if(vUI.ID == mUI.Basketball.ContinueCount  && mUI.Basketball.ContinueCount > 0) {
-            vUI.Shine = true;
-        }
 
         Add(vUI, vIsSort);
 
@@ -116,33 +116,33 @@
 
     void LoadAndSetData() {
 
-        string tTitleTxtKey = string.Empty;
-        string tTitleTxtMoney = string.Empty;
-        int tIndex = 1;
+        int tNextID = 1;
         // Loads PrizeCount + 2 rows. A row's name is string BasketballString_Num + i + 1 and its
         // money is string BasketballString_Num + i + 29, so for i = 0 these are Num+1 and Num+29.
         for (int i = 0; i < Const_Basketball.PrizeCount + 2; i++) {
 
-            tTitleTxtKey = Const_Common.GetDataString(mUI.BasketballString_Num + (i + 1));
-            tTitleTxtMoney = Const_Common.GetDataString(mUI.BasketballString_Num + (i + 29));
-            rLittleGameAward tInfo;
-            // "[:String No Data]" is what the lookup returns when no money text exists; such rows
-            // get money "0" and ID 0.
-            if (tTitleTxtMoney != "[:String No Data]") {
-                // The second row takes BonusIndex. The other rows with money get IDs 1, 2, 3… in
-                // order, so i=0 gets 1 and i=2 gets 2.
-                if(i == 1) {
-                    tInfo = new rLittleGameAward(tTitleTxtKey, tTitleTxtMoney, false, Const_Basketball.BonusIndex);
-                }else {
-                    tInfo = new rLittleGameAward(tTitleTxtKey, tTitleTxtMoney, false, tIndex);
-                    tIndex += 1;
-                }
-            }else {
-                tInfo = new rLittleGameAward(tTitleTxtKey, "0", false, 0);
-            }
-
-
-            Add(tInfo, false);
+            string tTitleTxtKey = Const_Common.GetDataString(mUI.BasketballString_Num + (i + 1));
+            string tTitleTxtMoney = Const_Common.GetDataString(mUI.BasketballString_Num + (i + 29));
+            int tID;
+
+            if (tTitleTxtMoney == "[:String No Data]") {
+                // This is what the lookup returns when no money text exists. It is checked first,
+                // so even the second row gets ID 0 without money text.
+                tTitleTxtMoney = "0";
+                tID = 0;
+            }
+            else if (i == 1) {
+                // The second row takes BonusIndex and uses up no running ID.
+                tID = Const_Basketball.BonusIndex;
+            }
+            else {
+                // The other rows with money get IDs 1, 2, 3… in order, so i=0 gets 1 and i=2
+                // gets 2.
+                tID = tNextID;
+                tNextID += 1;
+            }
+
+            Add(new rLittleGameAward(tTitleTxtKey, tTitleTxtMoney, false, tID), false);
         }
         Reset();
         transform.localPosition = new Vector3(-5, -130, 0);
@@ -159,34 +159,27 @@
     public void SetShine(int vContinueCount) {
 
         // Lights only the row whose ID equals the count and unlights the others.
+        foreach (OUIBasketballAwardInfo vUI in ContainerRows()) {
+            vUI.Shine = (vUI.ID == vContinueCount);
+        }
+
+        MoveToPos(vContinueCount);
+    }
+
+    /// <summary>
+    /// Walks the award rows held in Container, in order.
+    /// </summary>
+    IEnumerable<OUIBasketballAwardInfo> ContainerRows() {
+
         for (int i = 0; i < Container.Count; i++) {
-            if (GetContainerInfo(i).ID == vContinueCount) {
-                GetContainerInfo(i).Shine = true;
-            }
-            else {
-                GetContainerInfo(i).Shine = false;
-            }
-        }
-
-        MoveToPos(vContinueCount);
-    }
-
-    /// <summary>
-    /// Returns null for an index outside Container; the loops here stay within Container.Count.
-    /// </summary>
-    OUIBasketballAwardInfo GetContainerInfo(int vIndex) {
-
-        if (Container == null) { return null; }
-        if (vIndex < 0) { return null; }
-        if (vIndex > Container.Count - 1) { return null; }
-
-        return Container[vIndex].gameObject.GetComponent<OUIBasketballAwardInfo>();
+            yield return Container[i].gameObject.GetComponent<OUIBasketballAwardInfo>();
+        }
 
     }
 
     public void ClearShine() {
-        for (int i = 0; i < Container.Count; i++) {
-            GetContainerInfo(i).Shine = false;
+        foreach (OUIBasketballAwardInfo vUI in ContainerRows()) {
+            vUI.Shine = false;
         }
     }
 
@@ -212,10 +205,10 @@
 
     public void SetBonusShine() {
 
-        for (int i = 0; i < Container.Count; i++) {
+        foreach (OUIBasketballAwardInfo vUI in ContainerRows()) {
             // Stops at the first bonus row and springs the panel back to its starting position.
-            if (GetContainerInfo(i).ID == Const_Basketball.BonusIndex) {
-                GetContainerInfo(i).Shine = true;
+            if (vUI.ID == Const_Basketball.BonusIndex) {
+                vUI.Shine = true;
                 ResetPos();
                 break;
             }
